The declaration tests claim more than they prove. The pass over new declarations is only exercised once nothing is left to read, so a version that never read anything would satisfy it, and nothing shows that it keeps to the company it is given. The check that a declaration without a PDF is not tried again would also hold if it were retried. Finally, the service runs on the same database context that seeded the data, which can hide missing loads. Please make the tests cover these behaviours for real, keeping every existing check.

The weak spot is the closing part of the income test. It calls LeerPendientesNuevasAsync for moral.Id, expects 0, and then expects the leidos counter to stay at 1. By then the company's declarations have already been attended, so the only thing observed about that method is that it does nothing. An implementation that simply returned 0 would pass, and so would one that ignored the company identifier altogether.

The same lines also claim that the declaration without a PDF is not attempted again. I do not think 0 and an unchanged counter show that. That declaration ends as SinLeer with "PDF no disponible", so a second attempt would have no file to hand to Lector, and it would most likely not count as read either. Suppose the filter were broken and the service retried it: the pass would probably still return 0, leidos would still be 1, and the test would stay green.

What a retry would change is the moment recorded in IngresosLeidosUtc. The test already establishes that this value is set after the first pass. If I load the same declaration again after the second pass and compare the two values, a retry shows up, because the service runs on TimeProvider.System and would most likely write a later instant. With the present checks the broken case gives 0 and 1 and passes; with the comparison it gives two different instants and fails. Both values are read back from the database, so any rounding in storage affects them equally.

I considered a fake clock so I could assert an exact instant. It would be more precise, but I would need to know how the service converts the clock value into the stored type, and that is not what the test is about. Comparing the stored value with itself, before and after, says exactly what matters: nobody touched the row.

The second problem is the context. The service and its DocumentosAlmacen both receive db, the context that has just saved the companies, the files and the declarations. Entity Framework therefore already tracks the declarations with their documents and the old "Viejo" line. If the service forgot to load a collection, relationship fix-up could supply it anyway, and the test would pass where a request with a fresh context would not. Giving the service its own context from baseDePrueba.Crear() removes that help. The test already opens a second context to read results back, so several contexts over the same test database are an established pattern here.

While I am there, I also want the declaration of the other company, fisica, checked directly. It points at the file stored for moral, so it would be easy to fill it by mistake. Its income lines must be empty after the first pass. I only assert that much, because how the service marks a declaration it passes over is something I would have to check first, and I do not want to fix a detail the test has never promised.

The main piece is a new test for the pass over new declarations while there is still work to do. I set up two companies, each with one stored file and one monthly declaration. Both RFCs have the twelve-character form already used for the moral company, so the kind of taxpayer does not come into play. Each company owns its own file, which means the only reason for the second declaration to be skipped is that the pass was asked for the first company.

The expected sequence is short. Asking for una returns 1 and the reader has been called once; una is stored as Leidos with the single "Facturados" line, while otra has a null IngresosLeidosUtc and no income lines. Asking for una again returns 0. Asking for otra then returns 1, and the counter ends at 2. A method that always returned 0 fails at the first step, and one that ignored the company would read both declarations there and return 2.

The last call matters as much as the first. It shows that otra was left pending rather than discarded, and that the 0 from the repeated call means una is finished, not that the method reads only on its first use. The counter gives a second, independent view of the same facts, since the returned number and the number of documents handed to the reader could drift apart.

In this test each pass builds its service on a context of its own, inside a local function. That way the repeated call has to discover from the database that una is already done, instead of relying on objects left in memory by the previous call. I keep this as a local function rather than a shared helper, since the counter and the stubbed result belong to this test alone, and the first test needs a richer result with cancelled invoices and an additional line.

What both tests do share is the monthly declaration factory. Today Mensual is a local function inside the first test, so the new one could not use it without a copy. I would rather make it a private static method of the class with the same parameters and body; the calls in the first test then read exactly as before. It still assigns one document whose archivoId may be null, so the case without a file keeps its meaning.

Extraer stays stubbed as an empty extraction in both tests, and the stored content is only a PDF header. That is deliberate: these tests are about which declarations get read and what remains in the database. The comment at the top of the file speaks of only one test using those stubs, which will no longer be true, so it has to speak of the service tests in general.

There is one assumption to confirm when running them: that LeerPendientesNuevasAsync returns the number of declarations read, just as the existing 0 suggests. The comment beside that call says that a new pass no longer tries the declaration again, which fits a count of what is still unattended. Should the first call give something other than 1, I would treat it as a finding about the service and look there before adjusting the expectation. No production behaviour changes here, and no current assertion is dropped or relaxed.

@@ -2,8 +2,8 @@
  * Tests declaration handling. ServicioIngresosDeclaracion reads income figures from stored
  * declaration PDFs into the database. LectorIngresosDeclaracion turns positioned PDF words into
  * income lines and invoice counts, and LectorTarjetasAnual reads annual declaration cards from
- * HTML. The first test swaps the service's Extraer and Lector delegates for stubs. It therefore
- * covers which declarations get read, what is persisted and how a missing PDF is recorded, not the
+ * HTML. The service tests swap its Extraer and Lector delegates for stubs. They therefore cover
+ * which declarations get read, what is persisted and how a missing PDF is recorded, not the
  * PDF parsing itself.
  */
 using DescargaXML.Core.Almacen;
@@ -16,6 +16,14 @@
 
 public class DeclaracionesTests
 {
+    // Factory for a monthly declaration of period 3 with one declaration document; a null
+    // archivoId leaves that document without a stored file.
+    private static DeclaracionSat Mensual(Empresa e, string numero, int? archivoId) => new()
+    {
+        EmpresaId = e.Id, Familia = FamiliaDeclaracion.Mensual, NumeroOperacion = numero, Ejercicio = 2025, Periodo = 3,
+        Documentos = [new DocumentoDeclaracion { TipoDocumento = TipoDocumentoDeclaracion.Declaracion, ArchivoId = archivoId }],
+    };
+
     [Fact]
     public async Task LosIngresosLeidosDelResumenReemplazanLosAnterioresYSinPdfQuedaAnotado()
     {
@@ -28,13 +36,6 @@
         var archivo = new ArchivoAlmacen { EmpresaId = moral.Id, RutaRelativa = "decl/1.pdf", Carpeta = "2025-03", Tipo = TipoArchivoAlmacen.DeclaracionMensual };
         db.ArchivosAlmacen.Add(archivo);
         db.SaveChanges();
-        // Local factory for a monthly declaration of period 3 with one declaration document; a
-        // null archivoId leaves that document without a stored file.
-        DeclaracionSat Mensual(Empresa e, string numero, int? archivoId) => new()
-        {
-            EmpresaId = e.Id, Familia = FamiliaDeclaracion.Mensual, NumeroOperacion = numero, Ejercicio = 2025, Periodo = 3,
-            Documentos = [new DocumentoDeclaracion { TipoDocumento = TipoDocumentoDeclaracion.Declaracion, ArchivoId = archivoId }],
-        };
         var conPdf = Mensual(moral, "1", archivo.Id);
         // This existing "Viejo" income line must be gone after the read, leaving only the two
         // lines from the stub.
@@ -53,7 +54,10 @@
             // stubbed Extraer ignores its input.
             await almacen.GuardarAsync("decl/1.pdf", "%PDF-1.4"u8.ToArray(), default);
             var leidos = 0;
-            var servicio = new ServicioIngresosDeclaracion(db, TimeProvider.System, documentos: new DocumentosAlmacen(db, almacen))
+            // The service gets its own context, so it has to load what it needs from the database
+            // instead of finding it already tracked by the context that saved the data.
+            using var dbServicio = baseDePrueba.Crear();
+            var servicio = new ServicioIngresosDeclaracion(dbServicio, TimeProvider.System, documentos: new DocumentosAlmacen(dbServicio, almacen))
             {
                 Extraer = _ => [],
                 Lector = _ =>
@@ -83,12 +87,82 @@
             // gets IngresosLeidosUtc set.
             Assert.Equal((EstadoIngresosDeclaracion.SinLeer, "PDF no disponible"), (sin.IngresosLeidos, sin.IngresosMotivo));
             Assert.NotNull(sin.IngresosLeidosUtc);
+            // The other company's declaration receives no income lines, although its file exists.
+            var ajena = await lectura.DeclaracionesSat.Include(d => d.Ingresos).SingleAsync(d => d.EmpresaId == fisica.Id);
+            Assert.Empty(ajena.Ingresos);
 
             // Una nueva pasada de las desatendidas ya no la vuelve a intentar.
             Assert.Equal(0, await servicio.LeerPendientesNuevasAsync(moral.Id, default));
+            // A retry without a PDF would never reach Lector, so only the unchanged timestamp
+            // shows that the declaration was left alone.
+            using var relectura = baseDePrueba.Crear();
+            var sinTrasNuevas = await relectura.DeclaracionesSat.SingleAsync(d => d.Id == sinPdf.Id);
+            Assert.Equal(sin.IngresosLeidosUtc, sinTrasNuevas.IngresosLeidosUtc);
             // The counter staying at 1 confirms that neither the read declaration nor the one
             // without a PDF went back to Lector.
             Assert.Equal(1, leidos);
+        }
+        finally
+        {
+            Directory.Delete(raiz, true);
+        }
+    }
+
+    [Fact]
+    public async Task LaPasadaDeNuevasLeeSoloLasDeSuEmpresaYUnaSolaVez()
+    {
+        using var baseDePrueba = new BaseDePrueba();
+        using var db = baseDePrueba.Crear();
+        var una = new Empresa { Rfc = "EMP010101AAA", RazonSocial = "Una" };
+        var otra = new Empresa { Rfc = "OTR010101AAA", RazonSocial = "Otra" };
+        db.Empresas.AddRange(una, otra);
+        db.SaveChanges();
+        // Each company owns its file, so only the requested company decides what gets read.
+        var deUna = new ArchivoAlmacen { EmpresaId = una.Id, RutaRelativa = "decl/1.pdf", Carpeta = "2025-03", Tipo = TipoArchivoAlmacen.DeclaracionMensual };
+        var deOtra = new ArchivoAlmacen { EmpresaId = otra.Id, RutaRelativa = "decl/2.pdf", Carpeta = "2025-03", Tipo = TipoArchivoAlmacen.DeclaracionMensual };
+        db.ArchivosAlmacen.AddRange(deUna, deOtra);
+        db.SaveChanges();
+        db.DeclaracionesSat.AddRange(Mensual(una, "1", deUna.Id), Mensual(otra, "2", deOtra.Id));
+        db.SaveChanges();
+
+        var raiz = Directory.CreateTempSubdirectory("declaraciones-").FullName;
+        try
+        {
+            var almacen = new AlmacenArchivosDisco(raiz);
+            await almacen.GuardarAsync("decl/1.pdf", "%PDF-1.4"u8.ToArray(), default);
+            await almacen.GuardarAsync("decl/2.pdf", "%PDF-1.4"u8.ToArray(), default);
+            var leidos = 0;
+            // Every pass runs on a new context, so what is already done comes from the database.
+            async Task<int> Nuevas(Empresa e)
+            {
+                using var dbPasada = baseDePrueba.Crear();
+                var servicio = new ServicioIngresosDeclaracion(dbPasada, TimeProvider.System, documentos: new DocumentosAlmacen(dbPasada, almacen))
+                {
+                    Extraer = _ => [],
+                    Lector = _ =>
+                    {
+                        leidos++;
+                        return new ResultadoIngresos(EstadoIngresosDeclaracion.Leidos,
+                            [new(TipoIngresoDeclarado.Facturados, "Facturados", 1000m, 1)], 10, 2, null);
+                    },
+                };
+                return await servicio.LeerPendientesNuevasAsync(e.Id, default);
+            }
+
+            Assert.Equal(1, await Nuevas(una));
+            Assert.Equal(1, leidos);
+            using var lectura = baseDePrueba.Crear();
+            var leida = await lectura.DeclaracionesSat.Include(d => d.Ingresos).SingleAsync(d => d.EmpresaId == una.Id);
+            Assert.Equal(EstadoIngresosDeclaracion.Leidos, leida.IngresosLeidos);
+            Assert.Equal("Facturados", Assert.Single(leida.Ingresos).Concepto);
+            var pendiente = await lectura.DeclaracionesSat.Include(d => d.Ingresos).SingleAsync(d => d.EmpresaId == otra.Id);
+            Assert.Null(pendiente.IngresosLeidosUtc);
+            Assert.Empty(pendiente.Ingresos);
+
+            // The first company has nothing new left, while the other one is still waiting.
+            Assert.Equal(0, await Nuevas(una));
+            Assert.Equal(1, await Nuevas(otra));
+            Assert.Equal(2, leidos);
         }
         finally
         {
